The crew level stat table can say whether one given level has stats, but not where the levels stop or which one comes next. A screen offering a crew upgrade has to guess or walk the entries itself. Callers should be able to ask the table for its highest level and for the next level above a given one, with a clear answer when there is none.

The keyed getter passes its key to TryGetValue and returns the result, so the only question it answers is whether that exact level has an entry. A miss carries no further information. With entries for levels 1, 2 and 5, asking for level 3 gives false, and asking for level 9 gives false too. The first is a gap below the top and the second lies past the end, yet the caller cannot tell them apart. I know that callers index the dictionary from GetLevelStatTable() directly with a level, and an indexer throws when the key is absent, so knowing the bounds beforehand is worth something.

I want two queries that belong to the table: GetMaxLevel for the highest level held, and GetNextLevel for the lowest level strictly above the one passed in. Both follow the convention of the existing getter, a bool result plus an out parameter. For levels 1, 2 and 5, GetMaxLevel gives true with 5. GetNextLevel from 2 gives true with 5, because it steps over the gap, and from 5 it gives false with 0. Adding one to the current level and probing the getter would wrongly conclude from 2 that progression has ended.

Each query is a single pass over the keys. A dictionary promises no useful key order, so taking the last key enumerated would be unsafe. Sorting the keys would work but allocates a list just to pick one element. Remembering the maximum in a field is tempting, but callers get the dictionary itself and could change it without the table noticing, so a remembered value could go stale. The tables are probably small, one entry per crew level, so a scan per call should be cheap enough.

The edge cases sit in the starting value. Zero is a legal Int16 key, so it cannot double as the marker for nothing found; a separate found flag does that. It also keeps negative keys right: a table holding only -3 reports -3 as its maximum instead of 0. An empty table returns false from both queries. The level passed to GetNextLevel need not be held, so from 3 the answer is still 5, and from Int16.MaxValue it is false, since no key can be greater and nothing is incremented that could overflow. The out value of 0 on a false return means nothing by itself, and the comments need to say that it comes with false.

The existing getter keeps its signature and its body, and the new queries only read keys, so the stored entries stay untouched. The header comment should mention the queries and that gaps are allowed. A test should pin down the 1, 2, 5 table with keys inserted out of order, the step from 2 to 5, the false result from 5, an empty table, and a table with only a negative key.

@@ -3,7 +3,8 @@
  * stream. On the wire the map is a 4-byte count followed by key–object pairs. Serialize and
  * Deserialize keep that order, and Size predicts the length from it. MergeFrom copies entry
  * references rather than the objects themselves. Because the copy constructor, Clone and CopyFrom
- * build on MergeFrom, copies share their stat objects with the source.
+ * build on MergeFrom, copies share their stat objects with the source. GetMaxLevel and GetNextLevel
+ * treat the keys as crew levels, which need not be contiguous or stored in order.
  */
 using System;
 using System.IO;
@@ -195,6 +196,44 @@
     }
 
     /// <summary>
+    /// Finds the highest level held. On an empty table, maxLevel is set to 0 and the method returns
+    /// false.
+    /// </summary>
+    public bool GetMaxLevel(out Int16 maxLevel)
+    {
+        maxLevel = 0;
+        bool found = false;
+        foreach (Int16 key in levelStatTable_.Keys)
+        {
+            if (!found || key > maxLevel)
+            {
+                maxLevel = key;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the lowest level held above the given one, which need not be in the table itself. If
+    /// there is none, nextLevel is set to 0 and the method returns false.
+    /// </summary>
+    public bool GetNextLevel(Int16 level, out Int16 nextLevel)
+    {
+        nextLevel = 0;
+        bool found = false;
+        foreach (Int16 key in levelStatTable_.Keys)
+        {
+            if (key > level && (!found || key < nextLevel))
+            {
+                nextLevel = key;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Stores the given reference, overwriting any existing entry for that key.
     /// </summary>
     public void SetLevelStatTable(Int16 key, game_crew_level_stat_info value)
